The TruDose counter round trip is checked with a single value, so only a few distinct byte values ever cross the framing inside a payload. A byte the framing mishandles could go unnoticed. Check that a counter survives whatever byte values it is made of, with any failure pointing to the byte responsible.

The existing TruDose round trip ends by comparing one counter with 1234. As a 32-bit number that is 0x000004D2, so the payload's value field only ever carries 0x00, 0x04 and 0xD2. Framing over a byte stream probably reserves some values as delimiters and has to escape them when they turn up in data. If one of those were written unescaped, or not restored on reading, a test that happens to use 1234 would still pass.

I would rather cover all 256 byte values than pick out the reserved ones. Copying the token values into the test would tie it to the reader's constants, and it would miss a value the escaping forgets about. A full sweep needs no such knowledge. I make it a theory fed by a member that yields each byte, because a loop inside one fact would stop at the first failure, and an exception from the parser would not say which byte caused it. As separate cases, each failing byte shows up by itself.

Each case repeats its byte across the whole counter by multiplying it by 0x01010101. That makes the result independent of byte order and also puts the same byte next to itself, which is where an escaping scheme is most likely to slip. For 0x10 the counter is 0x10101010, for 0x00 it is 0, and for 0xFF it is 0xFFFFFFFF, which still fits the unsigned value without overflow. Today none of these three counters is tried by the 1234 comparison; with the sweep each must come back exactly.

I keep the address at 123456 in every case and vary only the counter. The address could be swept too, but some addresses may have a special meaning, and a failure would then have two possible causes. The checksum changes with the payload, so it takes varied values as well, though I make no claim that it covers every byte. The new test asserts the counter's id along with its value, and the existing test keeps its checks on the flags and the generation.

@@ -38,6 +38,11 @@
     private static Task<FrameData> Read(byte[] bytes, FrameType frameType) =>
         new MemoryStream(bytes).UnFrameAsync(CancellationToken.None, () => frameType);
 
+    /// <summary>
+    /// All 256 byte values, so that any the framing treats specially are among them.
+    /// </summary>
+    public static IEnumerable<object[]> EveryByte => Enumerable.Range(0, 256).Select(b => new object[] { (byte)b });
+
     [Fact]
     public async Task A_TruDose_read_response_comes_back_with_its_id_read_flag_and_payload()
     {
@@ -56,6 +61,22 @@
         Assert.Equal(EpdGeneration.TruDose, command.CommandId.EpdType);
         var counter = Assert.Single(Assert.IsType<ReadCountsResponse>(command.Data).Counters);
         Assert.Equal((CounterType.Counter_Hg1, 1234u), (counter.Id, counter.Value));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryByte))]
+    public async Task A_TruDose_counter_survives_framing_whatever_byte_it_is_made_of(byte repeated)
+    {
+        // The same byte in all four places, so the byte order of the counter does not matter.
+        var value = repeated * 0x01010101u;
+        var counts = new ReadCountsResponse { Counters = [new CounterValue { Id = CounterType.Counter_Hg1, Value = value }] };
+        var bytes = Frame(123456, true, FrameType.Command, new Command(TruDoseCommandId.CountsId, counts, true));
+
+        var frame = await Read(bytes, FrameType.Command);
+
+        var command = Assert.Single(((CommandSessionData)frame.Session.Data).CommandList);
+        var counter = Assert.Single(Assert.IsType<ReadCountsResponse>(command.Data).Counters);
+        Assert.Equal((CounterType.Counter_Hg1, value), (counter.Id, counter.Value));
     }
 
     [Fact]
